A result built from a PGV does not own its own content. The error definitions are copied when the result is created, but the row and controller dictionaries, their per-byte lists, the event map and the group map are kept as the very objects the caller passed in. If the caller changes or reuses its working collections afterwards, the result silently changes too. Changes made through the result also leak back to the caller. A result should be a stable snapshot of what it was built from, treated the same way across all of its collections.

The constructor takes six arguments and handles one of them differently from the rest. `errorDefinitionInfo` goes through `ToList()`, so the result holds its own list of error definitions. `rowInfo`, `controllerInfo`, `eventInfo` and `groupCalcInfos` are assigned straight to the properties. The existing comment says so openly: the dictionaries "stay shared with the caller". So `RowInfo`, `ControllerInfo`, `EventInfo` and `GroupCalcInfos` are aliases of whatever the caller built, and the `List<ParameterCalcInfo>` and `List<ControllerRowDataInfo>` values inside the sorted dictionaries are shared as well.

That breaks what the type is for. A result is keyed by its header's Guid, and it is probably cached and merged elsewhere. The essentials service walks `loaded.RowInfo`, `loaded.ControllerInfo` and `loaded.EventInfo` to merge them into its own state. If the loader probably reuses or clears its working dictionaries after building a result, a result that was already handed out would change underneath its readers.

Here is a concrete case. A caller passes a `rowInfo` with key 3 mapped to a list of two calculations, then adds key 4 and appends a third calculation to key 3's list. Today `result.RowInfo` shows two keys, and key 3 holds three items. After the fix, `result.RowInfo` still has only key 3 with two items. The reverse direction also holds: adding to `result.EventInfo` no longer grows the caller's dictionary.

Making the copy shallow at the dictionary level is not enough for the two sorted dictionaries. Their values are mutable lists, and sharing those lists leaves the same leak one level down. I copy each list into a new `List<T>` under the same key. Both sorted dictionaries have the shape `SortedDictionary<byte, List<T>>`, so one small private generic helper covers both without repeating the loop. For the two plain dictionaries, a copy constructor is enough because their values are single entries, not collections.

Comparers need care. A caller may build `groupCalcInfos` with a case-insensitive string comparer, or a sorted dictionary with a custom byte order. A naive `new Dictionary<,>(source)` would fall back to the default comparer and quietly change lookups and enumeration order. So every copy passes the source's `Comparer` along. For example, if a group is stored under "ABC" in an ordinal-ignore-case map, a lookup for "abc" on the result still finds it.

I leave the header itself alone. `PgvHeaderInfo` stays the object passed in, and `Id` is still read from it, so a result and its header keep the same identity. `Empty` goes through the same constructor, so it now holds its own copies of the empty collections. It remains the same single shared reference, and its collections are still mutable, which is a separate matter. I keep `ErrorDefinitionInfo` as the one `ToList()` call it already is. The property types, names and the constructor signature do not change, so the loader and the essentials service compile and read the same data as before. The only difference is that they no longer see later edits through the other side.

The file's header comment and the comment in the constructor both need updating, because the latter now describes the old sharing as intended. A test should build a result from dictionaries with known contents, mutate the caller's dictionaries and one inner list afterwards, and assert that the result still shows the original keys and counts. It should also mutate the result's collections and assert that the caller's are untouched. It should check that a case-insensitive group map still resolves keys regardless of case after construction.

@@ -2,7 +2,9 @@
  * Holds the processed content of one PGV under its header: parameter calculations and controller
  * row ranges keyed by a byte, error definitions, events keyed by ushort, and groups keyed by
  * string. The result's Id is the header's Guid, so a result and its header share identity. Empty
- * gives a shared instance built from a zeroed header and empty collections.
+ * gives a shared instance built from a zeroed header and empty collections. The collections are
+ * copied at construction, including the per-byte row lists, so later changes to the caller's
+ * collections do not reach the result and changes made through the result do not reach the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,13 +40,13 @@
                              Dictionary<string, GroupCalcInfo> groupCalcInfos)
         {
             PgvHeaderInfo = pgvHeaderInfo;
-            RowInfo = rowInfo;
-            ControllerInfo = controllerInfo;
-            // The error sequence is copied into a list once here, while the dictionaries are
-            // stored by reference and stay shared with the caller.
+            // Every collection is copied here so the result is a snapshot of what it was built
+            // from; the copies keep the caller's comparers so lookups and ordering are unchanged.
+            RowInfo = CopyByteKeyedLists(rowInfo);
+            ControllerInfo = CopyByteKeyedLists(controllerInfo);
             ErrorDefinitionInfo = errorDefinitionInfo.ToList();
-            EventInfo = eventInfo;
-            GroupCalcInfos = groupCalcInfos;
+            EventInfo = new Dictionary<ushort, EventDescriptionInfo>(eventInfo, eventInfo.Comparer);
+            GroupCalcInfos = new Dictionary<string, GroupCalcInfo>(groupCalcInfos, groupCalcInfos.Comparer);
             // Id is read from the stored header, so pgvHeaderInfo must not be null or this line
             // throws.
             Id = PgvHeaderInfo.Id;
@@ -57,5 +59,17 @@
         public Dictionary<ushort, EventDescriptionInfo> EventInfo { get; }
         public IReadOnlyList<ErrorDefinitionsInfo> ErrorDefinitionInfo { get; }
         public Dictionary<string, GroupCalcInfo> GroupCalcInfos { get; }
+
+        private static SortedDictionary<byte, List<T>> CopyByteKeyedLists<T>(SortedDictionary<byte, List<T>> source)
+        {
+            var copy = new SortedDictionary<byte, List<T>>(source.Comparer);
+            foreach (KeyValuePair<byte, List<T>> entry in source)
+            {
+                // The inner lists are copied too, otherwise they would still be shared.
+                copy.Add(entry.Key, new List<T>(entry.Value));
+            }
+
+            return copy;
+        }
     }
 }
